What the mod knows about a kind of mage is spread over seven members of RenegadeStaffs: the staffs that are built, the list Pick draws from, the prefab id, the saved number, the accepted words, the Russian name and the loadout. Adding or adjusting a kind means changing all of them in step, and a missed one fails silently with an empty string, None or a fire staff. Describe each kind once and have every member answer from that. All present results must stay the same, including prefab names, saved numbers, accepted words, staff order and loadout order.

The three kinds of mage, fire, ice and support, are each described in pieces. Build names their base staffs, Schools fixes their order, SchoolId gives the part that goes into a prefab name, Loadout says what they carry, SchoolFromInt maps a number to them, TryParseSchool lists the accepted words, and SchoolName holds the Russian name. Nothing connects these seven places except that they all mention the same enum values.

The cost shows up when a kind is added or adjusted. Every switch has a default branch, so the compiler says nothing about a missed one. Suppose a fourth school gets its lines in Build but not in SchoolId. SchoolId returns an empty string, and PrefabName then produces a name with nothing between the prefix and "_T6". Two schools missed in that way would even share a name in each tier. If Loadout is the missed place, the new mage quietly carries a fire staff.

So I want one private table with one row per school, and every one of these members should read it. A row holds the enum value, the number, the id, the Russian name, the accepted words, the base staff, whether that staff casts the shield ward, and the list of schools whose staffs the mage carries. The public members keep their names and signatures, because the rest of the mod calls them, for example the sentry code that registers staffs and the planner that equips mages.

One alternative is to keep the switches and make their default branches throw. I reject it, because the defaults are real behaviour. SchoolName(None) returns an empty string, SchoolFromInt returns None for a number it does not know, and Loadout deliberately gives None the fire staff. Throwing would turn valid input into exceptions, and the knowledge would still be in seven places.

Another shortcut is to derive values from the enum itself, with ToString for the id and a cast for the number. It is shorter, but it ties prefab names and stored numbers to how the enum happens to be declared, so renaming or reordering a member would change them without any warning. The number matters especially, since the item code reads a school integer from saved data and passes it to SchoolFromInt. I therefore write 1, 2 and 3 and the ids "Fire", "Ice" and "Support" explicitly in the rows.

The loadout is the one property that can name other schools. A support mage carries the support staff first and the ice staff second, while the other two carry only their own. A list of schools in the row expresses this exactly, and Loadout turns each entry into a prefab name for the requested tier. Loadout(7, Support) gives the support name and then the ice name, both ending in "_T7", under the present switch and under the table alike.

The fallback in Loadout needs care. Today the default branch covers both None and any unknown value with the fire staff. With the table, a failed lookup returns null, and Loadout then uses the fire row instead. Loadout(6, None) still returns a single fire staff name ending in "_T6". The guard for tiers without mages stays in front of it, so those tiers still get an empty array.

Row order becomes significant, because Schools is now derived from the rows and Pick indexes Schools. The rows are therefore fire, ice, support, as in the present array. Pick(4) takes 4 modulo 3, which is 1, and index 1 is Ice both before and after. I say in the comments that this order decides the mapping, so nobody sorts the rows for looks. Appending a row later would also change what Pick returns for some numbers, because the length changes, but that already holds for the array today.

Build adds fire, ice and support for each tier, in that order. Looping over the rows inside the tier loop gives the same sequence, with the same base constants and with Bubble set only on the support staff. The order of All therefore does not move, which is worth keeping because other code enumerates All directly.

Static initialisation is the real trap. The comment on All says that Build reads only constants and so can safely come after the other fields. Once Build reads the table, the first half of that is false, and the position becomes a requirement. If All or Schools stood above the table, the array would still be null when their initialisers ran, and the type would fail to load. I put the table above Build, which places it before both fields, and I correct the comment so that it states the dependency.

For TryParseSchool, the trimming and the invariant lower-casing stay in front of the comparison. A switch on strings compares by ordinal equality, and System.Array.IndexOf on a string array uses the default string equality, which is ordinal too. For " Frost " the key becomes "frost", which is found among the ice words, so the result is true with Ice. A null word becomes an empty key, which no row contains, so the result is still false with None. Both spellings, "лёд" and "лед", have to be carried over, since nothing folds one into the other.

The lookups become short loops over three rows where there used to be switches. PrefabName goes through SchoolId, so it pays for one such loop per call. With three rows that is negligible, and a dictionary would add a second structure to initialise in the right order for no visible gain. Loadout still builds a new array on every call for a mage tier, so a caller that modifies its result cannot damage the table.

I leave the tier range alone. The upper bound of 8 in Build is a similar duplication, and its comment admits as much, but it concerns tiers and not kinds of mage. Mixing the two would make this harder to check against the requirement that nothing observable changes.

A test should pin the observable values and not the table. For each school it should check SchoolId, SchoolName, the number that SchoolFromInt maps to it, every accepted word, and the exact loadout for one mage tier. It should also check None, the numbers 0 and 4, an unknown word, and the school and base of every entry of All in order. One consistency check is useful for the future: every name that Loadout returns for a mage tier should be found by Of, which catches a row whose kit names a school without a row.

@@ -54,7 +54,57 @@
 
         public const float MaxVolleySeconds = 6f;
 
-        /// <summary>A fire, an ice and a support staff for each mage tier.</summary>
+        /// <summary>
+        /// All that tells one kind of mage from another, so that no other member has to know it.
+        /// </summary>
+        sealed class SchoolRow
+        {
+            public MageSchool School;
+            public int Number;              // what a leader or a roster member stores, never reuse one
+            public string Id = "";          // its part of a staff's prefab name
+            public string Name = "";        // the Russian name
+            public string[] Words;          // what TryParseSchool accepts, in lower case
+            public string Base = "";        // the game's staff prefab its own staff is copied from
+            public bool Bubble;             // its own staff casts the shield ward
+            public MageSchool[] Kit;        // the schools whose staffs it carries, in order
+        }
+
+        /// <summary>
+        /// One row for each kind of mage. Schools and All are built from it, so it must stay above
+        /// them, and its order is theirs.
+        /// </summary>
+        static readonly SchoolRow[] SchoolRows =
+        {
+            new SchoolRow
+            {
+                School = MageSchool.Fire, Number = 1, Id = "Fire", Name = "огонь",
+                Words = new[] { "fire", "огня", "огонь" },
+                Base = FireBase, Kit = new[] { MageSchool.Fire },
+            },
+            new SchoolRow
+            {
+                School = MageSchool.Ice, Number = 2, Id = "Ice", Name = "лёд",
+                Words = new[] { "ice", "frost", "льда", "лёд", "лед" },
+                Base = IceBase, Kit = new[] { MageSchool.Ice },
+            },
+            new SchoolRow
+            {
+                School = MageSchool.Support, Number = 3, Id = "Support", Name = "поддержка",
+                Words = new[] { "support", "поддержка", "поддержки" },
+                // The shield staff comes first and the ice staff second.
+                Base = BubbleBase, Bubble = true, Kit = new[] { MageSchool.Support, MageSchool.Ice },
+            },
+        };
+
+        /// <summary>The row of a school, or null for None and any unknown school.</summary>
+        static SchoolRow RowOf(MageSchool school)
+        {
+            foreach (SchoolRow row in SchoolRows)
+                if (row.School == school) return row;
+            return null;
+        }
+
+        /// <summary>One staff of each school for each mage tier.</summary>
         static RenegadeStaff[] Build()
         {
             var list = new List<RenegadeStaff>();
@@ -62,36 +112,25 @@
             // disagree. This builds nine staffs, three per tier.
             for (int t = MinTier; t <= 8; t++)
             {
-                list.Add(new RenegadeStaff { Tier = t, School = MageSchool.Fire, Base = FireBase });
-                list.Add(new RenegadeStaff { Tier = t, School = MageSchool.Ice, Base = IceBase });
-                list.Add(new RenegadeStaff { Tier = t, School = MageSchool.Support, Base = BubbleBase, Bubble = true });
+                foreach (SchoolRow row in SchoolRows)
+                    list.Add(new RenegadeStaff { Tier = t, School = row.School, Base = row.Base, Bubble = row.Bubble });
             }
             return list.ToArray();
         }
 
         /// <summary>
-        /// Pick indexes this array, so its order decides which number maps to which school.
-        /// </summary>
-        public static readonly MageSchool[] Schools =
-        {
-            MageSchool.Fire, MageSchool.Ice, MageSchool.Support
-        };
+        /// Pick indexes this array, so the order of SchoolRows decides which number maps to which
+        /// school.
+        /// </summary>
+        public static readonly MageSchool[] Schools = SchoolRows.Select(row => row.School).ToArray();
 
         /// <summary>
         /// Tiers 6 to 8 only. Outfit, Loadout and Build cover exactly this range.
         /// </summary>
         public static bool TierHasMages(int tier) => tier >= MinTier && tier <= 8;
 
-        public static string SchoolId(MageSchool school)
-        {
-            switch (school)
-            {
-                case MageSchool.Support: return "Support";
-                case MageSchool.Ice: return "Ice";
-                case MageSchool.Fire: return "Fire";
-                default: return "";
-            }
-        }
+        /// <summary>A school's part of a staff's prefab name, empty for None.</summary>
+        public static string SchoolId(MageSchool school) => RowOf(school)?.Id ?? "";
 
         public static string PrefabName(MageSchool school, int tier)
             => PrefabPrefix + SchoolId(school) + "_T" + tier;
@@ -124,15 +163,9 @@
         {
             // An empty kit for a tier without mages.
             if (!TierHasMages(tier)) return System.Array.Empty<string>();
-            switch (school)
-            {
-                case MageSchool.Ice: return new[] { PrefabName(MageSchool.Ice, tier) };
-                case MageSchool.Support:
-                    // The shield staff comes first and the ice staff second.
-                    return new[] { PrefabName(MageSchool.Support, tier), PrefabName(MageSchool.Ice, tier) };
-                // None and any unknown school get the fire staff, as MageRoster.Add does.
-                default: return new[] { PrefabName(MageSchool.Fire, tier) };
-            }
+            // None and any unknown school get the fire staff, as MageRoster.Add does.
+            SchoolRow row = RowOf(school) ?? RowOf(MageSchool.Fire);
+            return row.Kit.Select(s => PrefabName(s, tier)).ToArray();
         }
 
         /// <summary>
@@ -153,51 +186,36 @@
         /// <summary>The integer a leader or a roster member uses for a kind of mage.</summary>
         public static MageSchool SchoolFromInt(int value)
         {
-            // Values other than 1 to 3 come back as None. MageRoster.Parse drops such members.
-            switch (value)
-            {
-                case 3: return MageSchool.Support;
-                case 2: return MageSchool.Ice;
-                case 1: return MageSchool.Fire;
-                default: return MageSchool.None;
-            }
+            // A number that no row has comes back as None. MageRoster.Parse drops such members.
+            foreach (SchoolRow row in SchoolRows)
+                if (row.Number == value) return row.School;
+            return MageSchool.None;
         }
 
         /// <summary>Whether a word names a kind of mage, Russian or English, any case.</summary>
         public static bool TryParseSchool(string word, out MageSchool school)
         {
-            switch ((word ?? "").Trim().ToLowerInvariant())
-            {
-                case "fire": case "огня": case "огонь":
-                    school = MageSchool.Fire; return true;
-                case "ice": case "frost": case "льда": case "лёд": case "лед":
-                    school = MageSchool.Ice; return true;
-                case "support": case "поддержка": case "поддержки":
-                    school = MageSchool.Support; return true;
-                default:
-                    school = MageSchool.None; return false;
+            string key = (word ?? "").Trim().ToLowerInvariant();
+            foreach (SchoolRow row in SchoolRows)
+            {
+                if (System.Array.IndexOf(row.Words, key) < 0) continue;
+                school = row.School;
+                return true;
             }
-        }
-
-        /// <summary>The Russian name of a kind of mage.</summary>
-        public static string SchoolName(MageSchool school)
-        {
-            switch (school)
-            {
-                case MageSchool.Fire: return "огонь";
-                case MageSchool.Ice: return "лёд";
-                case MageSchool.Support: return "поддержка";
-                default: return "";
-            }
-        }
+            school = MageSchool.None;
+            return false;
+        }
+
+        /// <summary>The Russian name of a kind of mage, empty for None.</summary>
+        public static string SchoolName(MageSchool school) => RowOf(school)?.Name ?? "";
 
         /// <summary>A school chosen the same way for the same number: fire, ice or support.</summary>
         public static MageSchool Pick(int random)
             => Schools[(random & 0x7fffffff) % Schools.Length];
 
         /// <summary>
-        /// Static initialisers run in text order. Build reads only constants, so it can safely come
-        /// after the other fields.
+        /// Static initialisers run in text order. Build reads SchoolRows, so this field must stay
+        /// below it.
         /// </summary>
         public static readonly RenegadeStaff[] All = Build();
     }
